When a set meal opens with no background, no figures or no fly-in effect, the log gives little to go on. Open gives up silently if the figure panel is not ready, a missing icon or a share view that fails to open leaves no trace, and the effect reports the figure as not found even when the panel itself is missing. Each of these outcomes should leave its own log entry naming the set meal and figure. The existing not-found message should carry that context too, and become a warning. What the player sees must not change.

Open has several ways to end with less on screen than the player expects, and most of them say nothing. The plainest is the check near its end: if FigureSetMealView is null it returns, so ShowFigures is never called for that set meal. The view then stays up without figures and the log holds nothing to explain why.

That case can happen because CreateFigureSetMeal is an async void method that awaits CreateUIGameObject. Nothing ties the arrival of the panel to the moment Open needs it. On a slow device, or when the view is opened right after it is created, Open can probably reach its check first. To diagnose this from a log I need two facts: that Open gave up, and how long the panel had been pending. So I record the real time when the panel is requested and report the wait in both places.

The effect coroutine has the opposite fault: it speaks, but it misleads. Its else branch always prints 未找到Id为{0}的图鉴, which blames the figure id. If the panel never arrived, the id may be perfectly good. I split that branch so that a null FigureSetMealView gets its own message, and the not-found text is left for the case where a panel exists but yields no such figure.

Take set meal 3 opened with figure 7 while the panel is still pending. Under the present lines Open returns without a word, and the effect later logs 未找到Id为7的图鉴, which sends the reader to the figure data. Under the new lines, if the panel was requested 1.2 seconds earlier, Open warns "[PathKnapsackGui] set meal 3, figure 7: set meal view not ready 1.20s after it was requested, figures are not shown". If the panel is still missing when the effect runs, a second warning says the effect is skipped for the same reason.

There is a subtler sequence in which the panel arrives after Open has given up but before the effect looks for its figure. ShowFigures was never called on that panel, so the lookup probably finds nothing and the not-found text is printed. On its own that would still mislead, but now it follows Open's warning and the line saying the view became ready, so the order of the three entries tells the story. This is why I log the successful creation as well as the failures. It is one plain Debug.Log per creation, so it adds little noise.

The background has its own gaps. An empty DetailIconName skips the whole block, and the comment beside the scale line says Close leaves the background at zero scale, so a reopened view would show none. An empty name may be legitimate data, so I log it at the plain level and not as a warning. A load that comes back null is different: a name was given and nothing came of it. That gets a warning with the icon name, and ChangeImageSprite is still called exactly as today.

A load that throws matters most, because the await sits before both the effect and the ShowFigures call. An exception there abandons the rest of Open, so one bad icon costs the player the figures too. I catch it only to write which set meal and icon were involved and what is being skipped, then use a bare throw so the same exception travels on. Swallowing it and continuing would arguably be kinder to the player, but that is a change of behaviour and belongs in a separate decision. Panel creation gets the same treatment for the same reason.

I considered warning inside the background block when the panel is missing there. No await separates that point from the final check in Open, so the same state would be reported twice in a row. One warning at the end is enough. I also capture the icon name in a local before awaiting, because _viewModel is a field and a later Open could replace it while the download is pending; the message should name the icon that was actually requested.

For the message text I want one small helper that builds the string and leaves the level to the caller, since some entries are plain and others are warnings. It puts the set meal id and figure id in front of every message. _viewModel can still be null when the panel becomes ready, so the helper writes "none" for the set meal in that case, which also reveals that Open had not run yet. Icon names and exception messages go in as format values and never as part of the format string, so a brace inside them cannot break the formatting.

The share path needs less. When OpenAsync returns null the handler leaves quietly, so a tap on the share button appears to do nothing; a warning now marks that. A null share background gets a warning like the one in Open. I do not wrap that load in a catch, because setting the sprite is the last thing the handler does and a failure there takes nothing else down with it.

Callers see no difference in what the view does. The set meal item opens this view with a view model and a figure id, and both are still read the same way. The one existing output that changes is the not-found line: it keeps its wording but gains the prefix and becomes a warning. Anyone who filters the log for that text still matches it, unless the filter anchors at the start of the line or selects by the plain level.

A test should pin down the distinction that matters most: with the panel missing, Open and the effect each warn about the view and the not-found text does not appear; with the panel present and an unknown id, only the not-found warning appears. It is also worth checking that a throwing icon load writes the icon name and still surfaces its exception, and that a null share view produces one warning and no further work.

@@ -64,6 +64,10 @@
         /// _playEffectGo.
         /// </summary>
         private FigureEffectItem _effectItem;
+        /// <summary>
+        /// Real time at which the top panel was requested; the logs report the wait from here.
+        /// </summary>
+        private float _panelRequestedAt;
 
 
         public override void Init()
@@ -132,16 +136,33 @@
 
             if (!string.IsNullOrEmpty(_viewModel.DetailIconName))
             {
-                var tempTexture = await ImageCacheService.Instance.LoadTexture2DFromServer(_viewModel.DetailIconName);
-                // Checked again after the await because the panel is built asynchronously and may
-                // not exist yet.
-                if (FigureSetMealView != null)
-                {
-                    FigureSetMealView.BackGround.ChangeImageSprite(tempTexture);
-                    // Close scales the background to zero, so it stays hidden until a texture has
-                    // been applied here.
-                    FigureSetMealView.BackGround.transform.localScale = Vector3.one;
-                }
+                var iconName = _viewModel.DetailIconName;
+                try
+                {
+                    var tempTexture = await ImageCacheService.Instance.LoadTexture2DFromServer(iconName);
+                    if (tempTexture == null)
+                    {
+                        Debug.LogWarning(DescribeState("detail icon {0} came back without a texture", iconName));
+                    }
+                    // Checked again after the await because the panel is built asynchronously and may
+                    // not exist yet.
+                    if (FigureSetMealView != null)
+                    {
+                        FigureSetMealView.BackGround.ChangeImageSprite(tempTexture);
+                        // Close scales the background to zero, so it stays hidden until a texture has
+                        // been applied here.
+                        FigureSetMealView.BackGround.transform.localScale = Vector3.one;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(DescribeState("detail icon {0} failed, effect and figures are skipped too: {1}", iconName, e.Message));
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.Log(DescribeState("no detail icon name, background is not loaded"));
             }
             if (_figureId > 0)
             {
@@ -155,14 +176,27 @@
                 StartCoroutine(DelayToPlayEffect());
             }
             if (FigureSetMealView == null)
+            {
+                Debug.LogWarning(DescribeState("set meal view not ready {0:0.00}s after it was requested, figures are not shown", Time.realtimeSinceStartup - _panelRequestedAt));
                 return;
+            }
             FigureSetMealView.ShowFigures(_viewModel.SetMealId, _figureId);
         }
 
         private async void CreateFigureSetMeal()
         {
-            FigureSetMealView = await GuiManager.Instance.CreateUIGameObject<FigureSetMealItemPanel>(TopViewRect);
+            _panelRequestedAt = Time.realtimeSinceStartup;
+            try
+            {
+                FigureSetMealView = await GuiManager.Instance.CreateUIGameObject<FigureSetMealItemPanel>(TopViewRect);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(DescribeState("set meal view could not be created: {0}", e.Message));
+                throw;
+            }
             FigureSetMealView.SetScale(1);
+            Debug.Log(DescribeState("set meal view ready after {0:0.00}s", Time.realtimeSinceStartup - _panelRequestedAt));
             FigureSetMealView.transform.SetAsFirstSibling();
             // Stacks three regions from the top. For a panel 600 high at scale 1, a canvas 1334
             // high and a center 200 high: top is 600 high, center sits at -600, and bottom sits at
@@ -233,9 +267,13 @@
                     StartCoroutine(DelayToHideEndEffect(item, _effectItem.gameObject));
                 };
             }
+            else if (FigureSetMealView == null)
+            {
+                Debug.LogWarning(DescribeState("effect skipped, set meal view not ready {0:0.00}s after it was requested", Time.realtimeSinceStartup - _panelRequestedAt));
+            }
             else
             {
-                Debug.LogFormat("未找到Id为{0}的图鉴", _figureId);
+                Debug.LogWarning(DescribeState("未找到Id为{0}的图鉴", _figureId));
             }
             // Becomes true only when no item matched the id; the effect container is then hidden
             // at once.
@@ -273,7 +311,10 @@
             var routeFigureShareGui = await GuiManager.Instance.OpenAsync<RouteFigureShareGui>(_viewModel);
 
             if (routeFigureShareGui == null)
+            {
+                Debug.LogWarning(DescribeState("share view did not open, nothing is shared"));
                 return;
+            }
 
             // The panel is created once per share GUI and reused afterwards. The share background
             // takes the panel's unscaled size, even though the panel itself is scaled to 0.98.
@@ -292,9 +333,24 @@
                 // Unlike Open, this does not reset the background scale after the texture is
                 // applied.
                 var tempTexture = await ImageCacheService.Instance.LoadTexture2DFromServer(_viewModel.DetailIconName);
+                if (tempTexture == null)
+                {
+                    Debug.LogWarning(DescribeState("share background {0} came back without a texture", _viewModel.DetailIconName));
+                }
                 routeFigureShareGui.FiguresPanel.BackGround.ChangeImageSprite(tempTexture);
             }
 
+        }
+
+        /// <summary>
+        /// Builds a log message that starts with the set meal and figure of the latest Open. The
+        /// set meal reads "none" until Open has run.
+        /// </summary>
+        private string DescribeState(string format, params object[] values)
+        {
+            var setMealId = _viewModel != null ? (object)_viewModel.SetMealId : "none";
+            return string.Format("[PathKnapsackGui] set meal {0}, figure {1}: ", setMealId, _figureId)
+                + string.Format(format, values);
         }
     }
 }
